UnixTimeToTimestamp gives wrong values for moments before 1899-12-30 that are not exactly midnight: within each such day, later times yield smaller timestamps. Early dates should sit on the same even scale of millionths of a day from 1900-01-01, so they order correctly. Results from 1899-12-30 onwards must not change.

The value is built as dx.ToOADate() minus 2, times 1,000,000, which treats the OLE Automation date as a plain count of days. That holds from 1899-12-30 onwards. Before that date the format is not linear: the whole part is the negative day number and the time of day is subtracted from it instead of added. Time therefore runs backwards inside every early day, and the error is largest just before midnight.

Take a minus UnixTimeDx equal to -237,600,000 ms, which puts dx at 1899-12-29 06:00. ToOADate returns -1.25, so the present line gives -3,250,000, although the moment is 2.75 days before 1900-01-01 and should give -2,750,000. Rounding makes it worse: the last few hundredths of a second of 1899-12-29 come out as -4,000,000, the same number as midnight of 1899-12-28, so two different days collapse into one value. With the new lines -1.25 becomes -0.75 and the result is -2,750,000. The example already in the comment, 86,400,000 ms, still gives 1,000,000.

I could subtract the two dates and use TotalDays, which is linear by nature. But the result goes through Math.Round, and some millisecond counts land exactly halfway between two units, where a different floating-point path could tip the last digit for ordinary modern dates. Keeping ToOADate and unfolding only its negative values leaves the arithmetic for every date from 1899-12-30 on exactly as it is. The unfolding is twice the whole part minus the value, so a whole negative day such as -1 stays -1.

The byte order and the rounding stay as they are. The one thing to check is TimestampToUnixTime: if it reads the number back through FromOADate, it probably needs the matching correction for early dates. A test should pin 1899-12-29 06:00 at -2,750,000, midnight of 1899-12-29 at -3,000,000, 1899-12-30 at -2,000,000 and 1900-01-02 at 1,000,000, and check that values rise through a day before 1899-12-30.

@@ -112,10 +112,27 @@
 
             // Example: a minus UnixTimeDx equal to 86,400,000 ms moves dx to 1900-01-02, which is
             // OADate 3. That gives (3 - 2) * 1,000,000 = 1,000,000.
-            double bd = ((dx.ToOADate() - 2) * 1000000.0);
+            // Before 1899-12-30 the OADate is not linear, so it is straightened out first:
+            // 1899-12-29 06:00 gives (-0.75 - 2) * 1,000,000 = -2,750,000.
+            double bd = ((ToLinearDays(dx) - 2) * 1000000.0);
 
             // Math.Round - округление из-за влияния float-ов на вычисление длительности
             return System.BitConverter.GetBytes((long)Math.Round(bd, 0)).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Days from 1899-12-30 to the given moment, growing evenly with time. For earlier dates
+        /// ToOADate subtracts the time of day from the negative day number instead of adding it,
+        /// so 1899-12-29 06:00 is -1.25 there and -0.75 here.
+        /// </summary>
+        private static double ToLinearDays(DateTime moment)
+        {
+            double days = moment.ToOADate();
+
+            if (days >= 0) return days;
+
+            // Keep the whole day and turn the sign of the fraction.
+            return 2 * Math.Truncate(days) - days;
         }
 
         public override void Store(IesMarkupWriter writer)
